Once the verifier has run, callers only get a flat list of readings and two alarm bytes. To learn whether channel 3 is in a low alarm, or whether it produced a reading at all, they must scan the list or do their own bit arithmetic. The list is also never emptied, so calling the check a second time appends duplicate readings, while the alarm bytes are reset. Please let callers ask about one channel by number, with its reading, alarm state and presence, and keep the results from the last check consistent with each other.

Today CheckAll walks the stored SoapChan entries, skips disabled ones, validates the value and unit, drops n/a channels, adds a VerifiedChan to VerifiedChans, and then reads the alarm text and records it as bit ChNum-1 in AlarmsLo or AlarmsHi. The result is spread over two different shapes. The reading lives in a list entry that carries no alarm. The alarm lives only in a pair of bytes that hold nothing else. A consumer that wants "channel 3, its value and whether it is high" has to join the two by hand.

There is also an inconsistency in how repeated calls behave. Before the loop, AlarmsLo and AlarmsHi are explicitly reset to zero, and the comment says this is so that only channels checked in this call can set bits. VerifiedChans gets no such reset. If CheckAll runs twice on the same verifier, the alarm bytes describe the second run, but the list holds the readings of both runs, with two entries for every connected channel. Any per-channel lookup built on the list would then be ambiguous, so the reset has to come first.

A third, smaller problem is ordering. The channel is added to VerifiedChans and wasOk is set before the alarm text is validated with ParseHelper.String. If the alarm is something like "xx", a ParseException is thrown, but the list already holds a reading for that channel, so the verifier is left with a half-checked entry. Once a reading carries its own alarm, the alarm must be known before the reading is stored. Moving the validation up fixes both issues.

My plan has several parts. VerifiedChan gets an Alarm property of a small nested enum with the values No, Lo and Hi. The alarm text is parsed before the channel is added and mapped onto that enum with a switch, in the same style as the unit switch above it. A new byte, ChansPresent, uses the same bit layout as the alarm bytes and marks which channels produced a reading in the last run. Three lookup methods take a channel number. GetVerifiedChan returns that channel's reading or null. GetAlarm returns the alarm state. IsChanPresent answers the presence question. At the top of CheckAll, VerifiedChans.Clear() and ChansPresent = 0 join the existing resets.

I considered replacing the list with a dictionary keyed by channel number, like SoapChans. That would change the type of a public property that parsers and tests probably iterate, so it is off the table. The list stays as it is, and GetVerifiedChan scans it linearly. With at most five channels, that costs nothing.

For GetAlarm I considered reading cv.Alarm from the list entry. Deriving it from AlarmsLo and AlarmsHi is better, because the bytes are the representation callers already rely on and the lookup must never disagree with them. The mask is 1 << (chNum - 1), which matches the "channel n maps to bit n-1" rule stated in the loop. Lo is tested before Hi. The two can never both be set for one channel, because a is compared with "lo" and with "hi" in the same iteration. The Alarm property on the list entry is filled from the same string a, so both views agree by construction.

All three lookups call CheckChanNum first. A number outside FIRST_CH_NUM to LAST_CH_NUM therefore throws the same ParseException, "Channel number out of range", that SetSoapChanPars throws today. It does not silently return null or No. A shift by a negative or oversized amount would otherwise give nonsense bits, so validating up front is the safer choice. The exception type is unusual for a query method, but it keeps the class's single error style.

Here is an example run. Channel 1 has e "1", u "C", a "hi" and some valid value, and channel 2 has e "1", u "n/a". Today, one CheckAll leaves one entry in VerifiedChans, AlarmsHi = 1 and AlarmsLo = 0, and nothing tells a caller directly that channel 2 is absent except by scanning. A second CheckAll leaves two entries for channel 1, while AlarmsHi is still 1. With the change, after either call, VerifiedChans has exactly one entry, whose Alarm is Hi, and ChansPresent = 1. GetAlarm(1) gives Hi, GetAlarm(2) gives No, IsChanPresent(2) is false, GetVerifiedChan(2) is null, and GetAlarm(6) throws.

A second example covers a bad alarm. Channel 4 is enabled with unit "RH" and a "xx". Today the RH reading for channel 4 is added to VerifiedChans and then the exception is thrown from the alarm check. With the change, the same exception with the same message is thrown, but VerifiedChans does not contain channel 4. The exception type and text are unchanged because the call to ParseHelper.String is the same. Only the moment it runs relative to the Add differs. Unit and value errors are still raised before the alarm is looked at, so the order of messages for a single channel stays the same.

Things that must not change: the AlarmsLo and AlarmsHi values for any single successful call, the rule that disabled and n/a channels leave all their bits clear, the "No channel was set" failure when nothing survives, and the shape of VerifiedChan apart from the new property. A parser that builds the verifier with SetSoapChanPars and then calls CheckAll once gets the same list content and bytes as before. An n/a channel still hits continue before the alarm parse, so it sets neither an alarm bit nor a presence bit.

Tests should pin down several points. Calling CheckAll twice yields a list whose count equals the number of connected channels. GetAlarm agrees with AlarmsLo and AlarmsHi for every channel number from 1 to 5. A disabled channel and an n/a channel both report not present, No and null. An invalid alarm text throws and leaves no entry for that channel. GetVerifiedChan(0) and GetVerifiedChan(6) throw ParseException. The existing P8xxx parse fixture is a natural place to assert the per-channel alarm alongside the byte values it probably checks already.

The header comment describes the class's outputs, so it gets a sentence about the per-channel alarm and the lookups. The reset comment in CheckAll is widened to cover the readings, since it would otherwise claim that only bits are reset. The bit-mapping comment stays true and stays where it is.

@@ -3,7 +3,8 @@
  * alarms. SetSoapChanPars must be called for each channel first; it rejects numbers outside 1 to 5
  * and duplicates. CheckAll then validates the shared fields. Each enabled channel with a known
  * unit is turned into a VerifiedChan, and its lo/hi alarm is recorded as a bit in AlarmsLo or
- * AlarmsHi.
+ * AlarmsHi as well as in the channel's own Alarm. ChansPresent marks which channels produced a
+ * reading, and GetVerifiedChan/GetAlarm/IsChanPresent answer per channel number after CheckAll.
  */
 using System.Collections.Generic;
 using Melvitia.Utils.ConvertUtils;
@@ -19,6 +20,19 @@
 
         public byte AlarmsLo { get; protected set; }
         public byte AlarmsHi { get; protected set; }
+
+        /// <summary>
+        /// Bit n-1 is set when channel n was enabled, had a known unit and became a VerifiedChan
+        /// in the last CheckAll call.
+        /// </summary>
+        public byte ChansPresent { get; protected set; }
+
+        public enum AlarmState
+        {
+            No,
+            Lo,
+            Hi
+        }
         
         public class SoapChan
         {
@@ -35,6 +49,7 @@
             public double Value { get; set; }
             public string QCode { get; set; }
             public string UCode { get; set; }
+            public AlarmState Alarm { get; set; }
         }
 
         private readonly Dictionary<int, SoapChan> SoapChans = new Dictionary<int, SoapChan>();
@@ -58,14 +73,52 @@
             SoapChans.Add(chNum, new SoapChan { ChNum = chNum, V = v, U = u, A = a, E = e });
         }
 
+        /// <summary>
+        /// Returns the reading of the given channel from the last CheckAll call, or null when the
+        /// channel was disabled, n/a or never set.
+        /// </summary>
+        public VerifiedChan GetVerifiedChan(int chNum)
+        {
+            CheckChanNum(chNum);
+            foreach (VerifiedChan vc in VerifiedChans)
+            {
+                if (vc.ChNum == chNum)
+                    return vc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Alarm state of the given channel as recorded in AlarmsLo and AlarmsHi. A channel
+        /// without a reading reports No.
+        /// </summary>
+        public AlarmState GetAlarm(int chNum)
+        {
+            CheckChanNum(chNum);
+            int mask = 1 << (chNum - 1);
+            if ((AlarmsLo & mask) != 0)
+                return AlarmState.Lo;
+            if ((AlarmsHi & mask) != 0)
+                return AlarmState.Hi;
+            return AlarmState.No;
+        }
+
+        public bool IsChanPresent(int chNum)
+        {
+            CheckChanNum(chNum);
+            return (ChansPresent & (1 << (chNum - 1))) != 0;
+        }
+
         public virtual void CheckAll(string passKey, string device, string timer)
         {
             CheckSnDevTimer(passKey, device, timer);
             bool wasOk = false;
-            // Cleared before the loop so that only bits for channels checked in this call can be
-            // set.
+            // Cleared before the loop so that only readings and bits for channels checked in this
+            // call can be set; a repeated call does not append duplicates.
+            VerifiedChans.Clear();
             AlarmsLo = 0;
             AlarmsHi = 0;
+            ChansPresent = 0;
             foreach (SoapChan sc in SoapChans.Values)
             {
                 bool enabled = ParseHelper.String01ToBoolStrict(sc.E, $"channel[{sc.ChNum}].Enabled");
@@ -103,14 +156,29 @@
                     // skip disconnected sensors
                     continue;
                 }
+                // The alarm text is validated before the channel is stored, so a bad alarm leaves
+                // no half-checked reading behind.
+                string a = ParseHelper.String(sc.A, $"channel[{sc.ChNum}].alarm", 2, 2, "^(no|hi|lo)$");
+                switch (a)
+                {
+                    case "lo":
+                        cv.Alarm = AlarmState.Lo;
+                        break;
+                    case "hi":
+                        cv.Alarm = AlarmState.Hi;
+                        break;
+                    default:
+                        cv.Alarm = AlarmState.No;
+                        break;
+                }
                 VerifiedChans.Add(cv);
                 wasOk = true;
 
-                string a = ParseHelper.String(sc.A, $"channel[{sc.ChNum}].alarm", 2, 2, "^(no|hi|lo)$");
                 // Channel n maps to bit n-1. For example, channel 3 with "hi" sets bit 2 of
                 // AlarmsHi, and channel 3 with "lo" sets bit 2 of AlarmsLo.
                 AlarmsLo = Numerics.SetBit(AlarmsLo, sc.ChNum - 1, a == "lo");
                 AlarmsHi = Numerics.SetBit(AlarmsHi, sc.ChNum - 1, a == "hi");
+                ChansPresent = Numerics.SetBit(ChansPresent, sc.ChNum - 1, true);
             }
 
             // Fails when every channel is disabled or n/a.
